Reading a CSV file never reports damaged quoting. If a quoted value is never closed, the reader takes the rest of the file as one value and returns fewer rows than the file has. Text after a closing quote, as in "ab"cd, is quietly joined into the value. Either way the caller gets wrong data and no sign of it. Malformed records should raise a clear error that names the file, the record number and the line, so the bad spot can be found and fixed. Well-formed files, including everything the writer produces, must read exactly as today.

Today `Csv2DateTable` loops while `fio.Peek() > 0` and hands each record to `ReadCsvLine`, which builds values with a small state machine driven by `bInQuote`. A quote opens a value only when `sb1` is empty. A doubled quote inside a value yields one quote. A comma or a line break ends a value or a record only when `bInQuote` is false. Any other character, line breaks inside quotes among them, is appended to `sb1`. The loop in `ReadCsvLine` simply stops when `Peek` returns a negative value, and the last value is always added.

That design has two silent failure modes. First, if a quote opens and the stream ends while `bInQuote` is still true, every later comma and line break is treated as part of the value. Take the file `1,"open`, a line break, and then `2,x`, read without a header. The one record comes back as "1" and "open", a line break, "2,x". The caller gets one row instead of two and has no way to tell. Second, once a quoted value closes, `bInQuote` is false and `sb1` is no longer empty, so the next characters fall into the final else and are appended. The record `"ab"cd,e` becomes "abcd" and "e". That is not what the file says. It is a guess that hides a broken file.

Neither case can come from `Datable2Csv`, because `ToCsvValue` always closes its quotes and never writes text after them. So only files written by hand or by other tools are affected. For those files a clear error is better than data that looks plausible but is wrong. The error type should be `InvalidDataException` from `System.IO`, which is already imported. It says "the content is bad" rather than "you called this wrong", and callers that already catch IO problems around file reading will probably handle it naturally.

For the message to be useful it needs a position. A record number alone is not enough, because quoted values can span several physical lines. I therefore give `ReadCsvLine` a `ref int nLineNo` that it advances past every line break it consumes. At the end of a record, CR LF is already eaten as one break, so the count goes up once there. Inside quotes, line breaks reach the else branch. There I count each LF, and each CR not followed by LF, so a CR LF inside a value also counts once. `ReadCsvLine` is private, so changing its signature touches no other code.

For an unclosed quote, the useful line is the one where the quote opened, not the end of the file, which might be hundreds of lines later. So I remember `nQuoteLine` when `bInQuote` turns true. After the loop, if `bInQuote` is still set, I throw with that line and the value's position in the record, `ls_values.Count + 1`. For text after a closing quote I set a flag `bAfterQuote` when a quote closes and clear it at each comma. At the top of each iteration, if the flag is set and the character is not a comma, CR or LF, I throw with the current line and the offending character.

I checked that the flag cannot misfire on a quote. A quote closes only when the next character is not another quote, since a doubled quote is taken by the first branch. So the character right after a closing quote is never a quote. That means `""` followed by a comma still gives an empty value, and `""""` still gives a single quote, as the example in the comment says. A record that ends with a closing quote followed by end of file is fine too, because the loop ends before any check.

One deliberate strictness: `"a" ,b`, a space after the closing quote, now throws. Today it reads as "a " and "b". Such input is not valid CSV, and accepting it is exactly the kind of quiet rewriting this change is meant to stop. A stray quote in the middle of an unquoted value, as in `ab"c`, stays lenient and literal. Unlike the two cases above it keeps the record layout intact, so it can be left as it is.

`Csv2DateTable` wraps the exception from `ReadCsvLine` in a new one with the file name and the one-based record number, `nRowIndex + 1`, and keeps the original as the inner exception. With a header, record 1 is the header, which matches how `nMaxLines` already counts the header line. For the first example the message reads: the file name, then "record 1: quoted value 2 opened on line 1 is not closed before end of file". For `"ab"cd,e` it reads "record 1: line 1: unexpected character 'c' after closing quote of value 1".

There is one interaction with the limit. Today the `nMaxLines` check runs after the record is read. A damaged record just past the limit would therefore throw even though it would be thrown away, and a caller asking for a preview of a few lines would fail because of a later line. So I add a check at the top of the loop, after the increment: if `nRowIndex > 0 && nRowIndex >= nMaxLines`, stop without reading. Record 0 is always read, because it creates the table. With a header and `nMaxLines` 3, indices 0, 1 and 2 are read and index 3 stops, the same as today. Without a header the same three records become rows. I keep the existing check after the read. It still handles index 0 when `nMaxLines` is negative, which creates the table and stops with no rows, just as before.

An alternative the code suggests is to return an error flag or some partial result from `ReadCsvLine` and let the caller decide. But `Csv2DateTable` returns a `DataTable` and has no error channel, and `UtilRead` passes its result straight on. An exception is the only way to reach the caller without changing signatures that other code relies on. I leave `Datable2Csv` alone. Its catch-all `return false` is documented behaviour, and this work is about reading.

The summary of `Csv2DateTable` needs to say that malformed records throw and that records past the limit are not checked. The `ReadCsvLine` summary needs to describe the new parameter and the two errors. The existing comments about the last value always being added and CR LF counting as one break stay true.

Tests should pin several cases. A round trip through `Datable2Csv` of values with commas, quotes and line breaks must read back unchanged, as the existing test with "x,y" and `say "hi"` already expects. An unclosed quote must throw `InvalidDataException` whose message holds the file name, the record number and the line where the quote opened, including when an earlier quoted value spans two lines, so the count is checked. `"ab"cd` must throw and name 'c'. A damaged record just past `nMaxLines` must not throw, and the rows before it must come back as before.

@@ -77,6 +77,9 @@
         /// <summary>
         /// nMaxLines 0 means no limit. The limit counts the header line. With nMaxLines 3 and a
         /// header, 2 data rows are read; without a header, 3 rows are read.
+        /// A malformed record (a quoted value left open, or text after a closing quote) throws
+        /// InvalidDataException naming the file, the record number and the line. Records past the
+        /// limit are not read, so they are not checked.
         /// </summary>
         public static DataTable Csv2DateTable(string strCsvFileName, bool bHasTblHead = false, int nMaxLines = 0)
         {
@@ -88,12 +91,28 @@
             using (var fio = new StreamReader(strCsvFileName, Encoding.UTF8, false))
             {
                 int nRowIndex = -1;
+                // One-based physical line, counting line breaks inside quoted values.
+                int nLineNo = 1;
                 fio.Peek();
                 // Ends at end of stream, where Peek returns -1.
                 while (fio.Peek() > 0)
                 {
                     nRowIndex++;
-                    string[] arrs1 = ReadCsvLine(fio);
+                    // Stop before reading a record past the limit, so a damaged record there does
+                    // not raise an error. Record 0 is always read because it creates the table.
+                    if (nRowIndex > 0 && nRowIndex >= nMaxLines)
+                    {
+                        break;
+                    }
+                    string[] arrs1;
+                    try
+                    {
+                        arrs1 = ReadCsvLine(fio, ref nLineNo);
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: record {1}: {2}", strCsvFileName, nRowIndex + 1, ex.Message), ex);
+                    }
                     if (nRowIndex == 0)
                     {
                         if (bHasTblHead)
@@ -145,15 +164,24 @@
         /// <summary>
         /// 读一行记录: 引号内的逗号和换行属于值, "" 为一个引号
         /// </summary>
-        static string[] ReadCsvLine(StreamReader fio)
+        /// nLineNo is the current line and is advanced past every line break read. A quoted value
+        /// left open at end of file, or text after a closing quote, throws InvalidDataException.
+        static string[] ReadCsvLine(StreamReader fio, ref int nLineNo)
         {
             // Example: a,"b,c",""""  gives a | b,c | ".
             var ls_values = new List<string>();
             var sb1 = new StringBuilder();
             var bInQuote = false;
+            // Set once a quoted value closes; only a separator or a line break may follow.
+            var bAfterQuote = false;
+            var nQuoteLine = 0;
             while (fio.Peek() >= 0)
             {
                 var c1 = (char)fio.Read();
+                if (bAfterQuote && c1 != ',' && c1 != '\r' && c1 != '\n')
+                {
+                    throw new InvalidDataException(string.Format("line {0}: unexpected character '{1}' after closing quote of value {2}", nLineNo, c1, ls_values.Count + 1));
+                }
                 // Inside quotes, "" yields a single quote character.
                 if (c1 == '"' && bInQuote && fio.Peek() == '"')
                 {
@@ -162,11 +190,21 @@
                 else if (c1 == '"' && (bInQuote || sb1.Length == 0))
                 {
                     bInQuote = !bInQuote;
+                    if (bInQuote)
+                    {
+                        // Remembered so an unclosed quote is reported where it opened.
+                        nQuoteLine = nLineNo;
+                    }
+                    else
+                    {
+                        bAfterQuote = true;
+                    }
                 }
                 else if (c1 == ',' && !bInQuote)
                 {
                     ls_values.Add(sb1.ToString());
                     sb1.Clear();
+                    bAfterQuote = false;
                 }
                 else if ((c1 == '\r' || c1 == '\n') && !bInQuote)
                 {
@@ -176,12 +214,23 @@
                     {
                         fio.Read();
                     }
+                    nLineNo++;
                     break;
                 }
                 else
                 {
+                    // Line breaks kept inside a quoted value still advance the line count; CR LF
+                    // counts once.
+                    if (c1 == '\n' || (c1 == '\r' && fio.Peek() != '\n'))
+                    {
+                        nLineNo++;
+                    }
                     sb1.Append(c1);
                 }
+            }
+            if (bInQuote)
+            {
+                throw new InvalidDataException(string.Format("quoted value {0} opened on line {1} is not closed before end of file", ls_values.Count + 1, nQuoteLine));
             }
             // The last value is always added, so an empty line gives one empty value.
             ls_values.Add(sb1.ToString());
